When a waveform request repository is restricted to many PMU devices, every query carries each device id as a separate value, even when the ids form one unbroken block. Large installations therefore produce very long conditions and can run into database limits on values per query. The device condition should stay short when ids are consecutive, never carry more values than it does today, and select exactly the same requests. A device id supplied twice should count once, so that asking for the same set of devices again returns the existing repository.

The device restriction lives in GetFilteredEntities. For no devices it returns an empty in-memory query, for one device it compares the low 16 bits of DeviceId with that id, and for anything more it uses `_devices.Contains(e.DeviceId & 0xFFFF)`. The last form is the one that grows: its list holds one entry for each configured device, whatever the ids look like.

When the parent query goes to a database, a Contains on a local list is normally translated to an IN condition with one value per element. Databases cap the number of parameters in a statement, and long lists cost time to build and parse well before that cap. A filter over ids 1 to 500 hands the provider 500 values to express something that two bounds describe completely.

The constructor already sorts the ids with ListExt.InsertionSort, which is exactly what finding consecutive ids needs. I can walk the sorted list once, turn each block of neighbouring ids into a lower and an upper bound, and leave the remaining ids in a list. The low 16 bits of DeviceId remain the compared value in both forms, so the meaning of the filter does not move.

Take devices {1,2,3,4,7,9,10}. Today all seven ids go into the Contains list. With the new condition, 1 to 4 become `>= 1` and `<= 4`, while 7, 9 and 10 stay in a list, which makes five values instead of seven. A request whose DeviceId is 65539 has low 16 bits equal to 3, so it is selected both before and after. A request with DeviceId 8 is rejected by both, because 8 is outside the range and absent from the list.

A block has to be at least three ids long before a range pays off. Two neighbours such as 9 and 10 take two values either way, and keeping them in the list avoids an extra OR branch. With that threshold the new condition can never need more values than the present one: each range replaces three or more ids with two bounds, and every other id still appears once.

The obvious alternative is to cut the id list into chunks and run one query per chunk. GetFilteredEntities has to return a single IQueryable, though, and sorting and paging are meant to run over that filtered query as a whole. Separate queries would force me to merge and sort pages in memory, which is a worse trade. Calling Where repeatedly does not help either, because consecutive Where calls combine with AND, and the blocks need OR.

That leaves composing the predicate as an expression tree. I start from a typed lambda, `e => e.DeviceId & 0xFFFF`, and reuse its body and its parameter in every comparison. The compiler therefore still checks the property access and the result type, and only the comparisons, the Contains call and the OR nodes are put together by hand. All of these refer to the same parameter object, which the final lambda requires. The same predicate also works for a parent that answers from memory, since LINQ to Objects can compile it. The preloaded repository creates this filter on top of itself, so that case matters.

The shape of the OR tree needs some care. Within 16 bits, blocks of three ids separated by single gaps could produce 16384 ranges. Chaining them one after another would give a tree 16383 levels deep, and a recursive visitor in the LINQ provider could exhaust the stack on it. Joining the conditions by halves keeps that same case at 14 levels. Such a configuration is unlikely, but the balanced version is only a few lines long. It does not reduce the number of values, so a badly fragmented id set can still be too large for one query, as it can be today.

Duplicate ids would interfere with the search for blocks. In a sorted list such as {1,2,2,3}, the step from 2 to 2 is not an increase by one, so the block would be broken in the middle. I prefer to make the ids distinct in the constructor rather than teach the search to skip equal neighbours, because every other use of `_devices` also wants a set. The hash is built from the same list and contains the same ids as before.

Removing duplicates has one effect that a caller can notice, and I think it is the right one. GetRepoForPmuDevices compares the size of an intersection with `_devices.Count`, and Intersect returns distinct values. If the repository is created with {2,2,3} and then asked for {2,3}, the intersection has two entries while `_devices` has three, so the counts differ and a new repository is built for the same devices. With distinct ids both counts are 2 and the current instance is kept. A repository created with {5,5} also reaches the plain equality branch now, because its count is 1.

Ids outside the 16-bit range need no special treatment. An id such as 65537 can never equal a value masked with 0xFFFF, so it selects nothing today. If a block runs from 65534 to 65537, the upper bound is simply higher than any masked value can be, and only 65534 and 65535 can match, just as with the list. The check for the next neighbour cannot overflow either: it adds one only to an id that has a larger id after it, so that id is below the maximum int.

I leave the empty and single-device branches in place. The empty branch is what guarantees that the parent is not queried, and it also means the builder always has at least two ids and therefore at least one condition to join. The single-device branch is already as short as a condition can be. Its comment mentions Contains as the alternative, which is no longer accurate, so it has to be reworded together with the description at the top.

Tests should compare the selected requests with a plain membership check for several id sets: one solid block, scattered ids only, a mixture like the one above, a block of exactly two, a block of exactly three, and unsorted input with duplicates. Each set should include requests with bits set above the low 16 and requests just outside the block bounds. One test should assert that narrowing {2,2,3} to {2,3} returns the same instance. It is also worth running the mixed case against the real database, because how the provider translates range comparisons on a masked column still has to be checked there.

@@ -1,11 +1,14 @@
 /*
  * Restricts waveform requests to a set of device ids. Queries go through GetFilteredEntities,
- * which matches the low 16 bits of DeviceId against the list. Per-PMU lookups are checked against
+ * which matches the low 16 bits of DeviceId against the ids. Runs of consecutive ids are compared
+ * as ranges to keep the query short. Per-PMU lookups are checked against
  * a hash of the ids and then passed to the unfiltered parent. The time-range and paging methods
  * apply WaveformRequestRepo's static helpers to the filtered query.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 using Obtarel.Collections;
 using Obtarel.Extensions;
 using Obtarel.Pmu.Entities;
@@ -20,6 +23,14 @@
         /// this filter.
         /// </summary>
         private readonly IWaveformRequestRepo _parent;
+        /// <summary>
+        /// Shortest run of consecutive ids that is compared as a range. A range takes two values,
+        /// so shorter runs gain nothing over being listed.
+        /// </summary>
+        private const int MinRangeLength = 3;
+        /// <summary>
+        /// Distinct device ids in ascending order.
+        /// </summary>
         private readonly List<int> _devices;
         /// <summary>
         /// A hash of the same ids gives constant-time membership checks in the per-PMU methods.
@@ -30,7 +41,8 @@
           : base(sessionWrapper, parent)
         {
             _parent = parent;
-            _devices = devices.ToList();
+            // The search for consecutive ids relies on the list being distinct and sorted.
+            _devices = devices.Distinct().ToList();
             ListExt.InsertionSort(_devices);
             _devicesHash = new HashSet<int>(_devices);
         }
@@ -47,11 +59,11 @@
             {
                 var deviceId = _devices[0];
                 // Only the low 16 bits of DeviceId are compared. A single id uses plain equality
-                // instead of Contains.
+                // instead of the combined filter.
                 return GetAllParentEntities().Where(e => (e.DeviceId & 0xFFFF) == deviceId);
             }
 
-            return GetAllParentEntities().Where(e => _devices.Contains(e.DeviceId & 0xFFFF));
+            return GetAllParentEntities().Where(BuildDeviceFilter());
         }
 
         public IWaveformRequestRepo PreloadToMemory()
@@ -63,7 +75,8 @@
         public IWaveformRequestRepo GetRepoForPmuDevices(IEnumerable<int> pmuIds)
         {
             // Example: devices {1,2,3} and pmuIds {2,3,9} give {2,3}, so a new repository is
-            // built; {1,2,3,9} keeps all three and this instance is returned.
+            // built; {1,2,3,9} keeps all three and this instance is returned. Both lists hold
+            // distinct ids, so equal counts mean equal sets.
             var intersection = pmuIds.Intersect(_devices).ToList();
             if (intersection.Count == _devices.Count)
             {
@@ -130,5 +143,72 @@
         {
             return WaveformRequestRepo.GetAllPages(pageSize, sortProperty, finishedOnly, descending, GetFilteredEntities());
         }
+
+        /// <summary>
+        /// Builds the device condition for a non-empty set of ids. Runs of consecutive ids become
+        /// range comparisons, the remaining ids are matched through a list.
+        /// </summary>
+        private Expression<Func<WaveformRequest, bool>> BuildDeviceFilter()
+        {
+            // Every condition reuses the body and the parameter of this lambda.
+            Expression<Func<WaveformRequest, int>> maskedId = e => e.DeviceId & 0xFFFF;
+            var conditions = new List<Expression>();
+            var scattered = new List<int>();
+
+            var start = 0;
+            while (start < _devices.Count)
+            {
+                var end = FindRunEnd(start);
+                var length = end - start + 1;
+                if (length >= MinRangeLength)
+                {
+                    conditions.Add(Expression.AndAlso(
+                        Expression.GreaterThanOrEqual(maskedId.Body, Expression.Constant(_devices[start])),
+                        Expression.LessThanOrEqual(maskedId.Body, Expression.Constant(_devices[end]))));
+                }
+                else
+                {
+                    scattered.AddRange(_devices.GetRange(start, length));
+                }
+                start = end + 1;
+            }
+
+            if (scattered.Count > 0)
+            {
+                var contains = typeof(List<int>).GetMethod("Contains", new[] { typeof(int) });
+                conditions.Add(Expression.Call(Expression.Constant(scattered), contains, maskedId.Body));
+            }
+
+            var body = CombineWithOr(conditions, 0, conditions.Count);
+            return Expression.Lambda<Func<WaveformRequest, bool>>(body, maskedId.Parameters);
+        }
+
+        /// <summary>
+        /// Returns the index of the last id in the run of consecutive ids that begins at start.
+        /// </summary>
+        private int FindRunEnd(int start)
+        {
+            var end = start;
+            while (end + 1 < _devices.Count && _devices[end + 1] == _devices[end] + 1)
+            {
+                end++;
+            }
+            return end;
+        }
+
+        /// <summary>
+        /// Joins the conditions by halves, so the tree stays shallow even with many ranges.
+        /// </summary>
+        private static Expression CombineWithOr(List<Expression> conditions, int start, int count)
+        {
+            if (count == 1)
+            {
+                return conditions[start];
+            }
+            var half = count / 2;
+            return Expression.OrElse(
+                CombineWithOr(conditions, start, half),
+                CombineWithOr(conditions, start + half, count - half));
+        }
     }
 }
